Resetting a sequence part-way through does not return it to a clean start. Steps that were running alongside the current one survive the reset, so on the next run they are advanced beside the wrong step, hold up progress, or are advanced twice per call. It also goes wrong when a step resets its own sequence while being begun or advanced: the sequence can start its first step again by itself or throw. After a reset, nothing from the abandoned run should carry on, whoever triggers it, and the next run should start from the first step. Sequences never reset mid-run must behave as before.

Reset puts currentStepIndex back to null, clears isRunning and sets nextStep to 1, but it leaves concurrentSteps alone. That list is part of the sequence's position just as much as the index is: the main step cannot move on until it is empty, and every entry in it is advanced on each pass. So a reset that lands while a concurrent step is still running keeps a piece of the old run and hands it to the new one. The tutorial area view resets its closing sequence and the start button view resets its filled sequence, so this is an ordinary entry point.

Take steps A, B and C, where C runs concurrently with B, and reset while B and C are both going. Today the index becomes null but the list still holds C. On the next pass the index goes to 0 and A is begun, C is advanced beside A although its turn has not come, and A cannot hand over to B until C finishes, because the count is 1. Once Reset empties the list, that pass begins and advances A only, and C waits until B is begun.

A shorter sequence shows the other symptom. With A and a concurrent B, a reset while B is running leaves B in the list; the next run begins A, finds B again and adds it a second time. The loop then advances B twice per pass, so at a delta of 0.02 it receives 0.04 in total. With the list cleared it is there once and gets 0.02.

Clearing the list is not enough by itself, because a step can reset the sequence it belongs to from inside its own Begin or Advance. In the loop over concurrentSteps, clearing the list under the enumerator would make the following iteration throw an InvalidOperationException, a failure I would be introducing. The present code already mishandles this case too. If the step at index 2 resets the sequence in Begin and is not finished, MoveToNextStep goes on to FindAnyConcurrent, which reads currentStepIndex.Value on a null index and throws. If that step is finished, MoveToNextStep runs again, sees null, and begins the step at index 0 although the sequence has just been stopped.

What those methods need to know is whether a reset happened during the call they just made. Testing currentStepIndex for null afterwards is tempting, but a step that resets the sequence, begins it and then advances it again would leave a valid index belonging to a different run. Testing isRunning is worse, since a plain pause from within a step would look the same as a reset. A counter that Reset increments answers the question exactly: each method remembers the value on entry and returns if it has changed once a step has been called.

With that in place, the index 2 example returns straight after the step's Begin, the index stays null, and a later pass starts from index 0 in the normal way. The loop over concurrent steps can remain a foreach, because it returns before the enumerator is asked for another item. In FindAnyConcurrent the check also has to come before nextStep is increased; otherwise the value of 1 that Reset has just written would turn into 2, and the next run could skip a step.

FindAnyConcurrent calls Begin twice on a concurrent step that does not finish at once. That looks odd, but steps may have come to depend on it and it is a separate question from resetting, so I keep both calls and check after each. When no reset occurs the counter never changes, so every check falls through and the order of begins and advances is the same as now. Reset is virtual, so an override that skips the base version would miss all this; that still has to be checked.

Tests should cover a reset from outside with a concurrent step still running, asserting that this step is neither advanced early nor advanced twice in the next run. They should also cover a step resetting its sequence from Begin, from Advance as the main step and from Advance as a concurrent step, each time asserting that nothing throws and no other step is begun in that pass. One uninterrupted run with concurrent steps should pin the existing order of calls.

@@ -31,6 +31,11 @@
     private bool isPartOfSequence;
     private int? currentStepIndex;
     /// <summary>
+    /// Goes up on every Reset, so code that calls into a step can tell whether that step reset this
+    /// sequence in the meantime.
+    /// </summary>
+    private int resetCount;
+    /// <summary>
     /// Amount to add to currentStepIndex on the next move: 1, plus one for each concurrent step
     /// started beside the current step, so those steps are skipped.
     /// </summary>
@@ -129,31 +134,54 @@
     public virtual void Reset()
     {
         currentStepIndex = null;
+        // Steps still running from the abandoned run must not be carried into the next one.
+        concurrentSteps.Clear();
+        resetCount++;
         isRunning = false;
         nextStep = 1;
     }
 
     private void CheckForAdvancement(float zDeltaTime)
     {
+        // A step may reset this sequence while it is begun or advanced; the rest of this pass then
+        // belongs to an abandoned run and is dropped.
+        int resetCountAtStart = resetCount;
         // A null index means nothing has started yet, so the first step is begun here.
         if (!currentStepIndex.HasValue)
         {
             MoveToNextStep();
+            if (resetCount != resetCountAtStart)
+            {
+                return;
+            }
         }
         if (currentStepIndex.Value < steps.Count)
         {
             ISequenceStep currentStep = steps[currentStepIndex.Value];
             currentStep.Advance(zDeltaTime);
+            if (resetCount != resetCountAtStart)
+            {
+                return;
+            }
             // The main step waits for its concurrent partners to finish before the sequence moves
             // past them.
             if (currentStep.HasFinished && concurrentSteps.Count <= 0)
             {
                 MoveToNextStep();
+                if (resetCount != resetCountAtStart)
+                {
+                    return;
+                }
             }
         }
         foreach (ISequenceStep item in concurrentSteps)
         {
             item.Advance(zDeltaTime);
+            // Reset empties the list being looped over, so the loop must not continue after one.
+            if (resetCount != resetCountAtStart)
+            {
+                return;
+            }
         }
         concurrentSteps.RemoveAll((ISequenceStep p) => p.HasFinished == true);
     }
@@ -175,7 +203,12 @@
         if (currentStepIndex.Value < steps.Count)
         {
             ISequenceStep nextStep = steps[currentStepIndex.Value];
+            int resetCountAtStart = resetCount;
             nextStep.Begin();
+            if (resetCount != resetCountAtStart)
+            {
+                return;
+            }
             // Steps that finish inside Begin, such as instant events, make the sequence move on in
             // the same call, so a run of them all fires at once.
             if (nextStep.HasFinished)
@@ -192,16 +225,25 @@
     private void FindAnyConcurrent()
     {
         int startFindingHere = currentStepIndex.Value;
+        int resetCountAtStart = resetCount;
         for (int i = startFindingHere + 1; i < steps.Count; i++)
         {
             ISequenceStep nextStep = steps[i];
             if (nextStep.RunConcurrently)
             {
                 nextStep.Begin();
+                if (resetCount != resetCountAtStart)
+                {
+                    return;
+                }
                 if (!nextStep.HasFinished)
                 {
                     concurrentSteps.Add(nextStep);
                     nextStep.Begin();
+                    if (resetCount != resetCountAtStart)
+                    {
+                        return;
+                    }
                 }
                 this.nextStep++;
             }
